When the API rejects a call, the client throws an exception that carries only the status code, such as 400 or 409. Whatever the server wrote in the body is thrown away. That might be a plain-text reason, a JSON string, or a problem reply with a detail, a title and per-field validation errors. This is worst for Agregar, Modificar and Eliminar, where the body usually says what to fix. Failures should keep the same exception type and still include the server's explanation in the message. When there is no usable body, the exception should stay exactly as it is today.

Every method in this client sends its request and, on any status that is not a success, calls `resp.EnsureSuccessStatusCode()`. That throws an `HttpRequestException` whose message names only the numeric status and the reason phrase. The response is then disposed by the surrounding `using`, so nobody ever reads the body of an error reply. Top1 is a partial exception: it returns null for 404 and 400 before reaching that call. Every other status in Top1, and every failure in the other eight methods, ends the same way.

This matters most for the writes. Agregar and Modificar post an `Auxiliar2Dto`, and a server that refuses one almost always says why. It might be a duplicate codigo, a missing field, or a value out of range. Eliminar can be refused because the record is in use. ObtenerTodos explicitly lets 404 and 400 throw, so a malformed tipo there also yields an exception that says only "400". Callers get this client through a lazily built instance in the service locator and probably show the exception text to the user. Today that text can never include the server's explanation.

What I want is a single private step that replaces each `EnsureSuccessStatusCode` call. It returns at once when `IsSuccessStatusCode` is true. Otherwise it reads the body, turns it into a short human-readable explanation, and throws. Keeping it in one place matters. Nine call sites share the same failure handling, and if each did its own body reading they would drift apart.

I still want `EnsureSuccessStatusCode` to produce the base exception rather than building the status text myself. That keeps the familiar message prefix. On newer runtimes it also fills in the exception's status code, which some callers may rely on. So the helper calls `EnsureSuccessStatusCode` inside a try block. An exception filter `when (!string.IsNullOrEmpty(detail))` catches the `HttpRequestException` only when there is something to add. In that case it throws a new `HttpRequestException` with the original message, a space and the detail, and the original exception is kept as the inner exception. With an empty body the filter does not match and the original exception propagates untouched. The exception type stays the same in every case, and so does the message when the server says nothing.

The body has to be read before `EnsureSuccessStatusCode` runs. Some versions of the HTTP stack dispose the content when that method throws, so reading afterwards could fail or return nothing.

Reading can itself fail if the connection drops mid-body. A failure while describing an error should not hide the error. So `ReadAsStringAsync` sits in a try block that catches `HttpRequestException` and `IOException` and treats them as "no detail". That needs `System.IO`. Parsing needs `System.Text.Json`. Both are part of the standard library, and the file already depends on the JSON stack through `System.Net.Http.Json`.

I need to decide how to interpret the body. Plain text is reported as it is, after trimming. If the trimmed body starts with `{` or `"`, I try `JsonDocument.Parse`. A root string becomes its unquoted value. For a root object I take the first string among `detail`, `title`, `message` and `error`, in that order. `detail` comes first because in a problem reply it is the specific part, and `title` is generic. If there is an `errors` object, as in a validation problem reply, each field with an array of strings contributes entries like "Codigo: The Codigo field is required." If nothing recognisable is found, the raw JSON is kept rather than dropped. If parsing throws `JsonException`, the raw text is used too. A body with a stray brace is still better than nothing. `TryGetProperty` is case-sensitive. That fits the lowercase names problem replies use, though a server with PascalCase names would fall back to the raw body, which is still useful.

Error pages can be long, for example a full HTML page from a proxy. To keep the message usable, the detail is cut at a private constant of 500 characters, followed by "...". Anything at or under that length passes unchanged.

Here are two examples. Say Agregar gets back 409 with a plain body "El codigo ya existe". Today the exception message is only the status text for 409 (Conflict). Afterwards it is that same status text followed by " El codigo ya existe", and the inner exception is the original one. Now say Modificar gets back 400 with `{"title":"One or more validation errors occurred.","status":400,"errors":{"Codigo":["The Codigo field is required."]}}`. Today the caller sees only the 400 status text. Afterwards the message ends with "One or more validation errors occurred. Codigo: The Codigo field is required."

Some edge cases behave differently. Top1 keeps its early return for 404 and 400, so those still give null with no body read. Only its other failures get the richer message. An empty body, whitespace only or a JSON `""` produces no detail, so the exception is the bare one from `EnsureSuccessStatusCode`. A JSON `null` or an array root with no known fields falls back to the raw text. Success paths do not change at all, because the helper returns before touching the content. The later `ReadFromJsonAsync` calls therefore see the stream untouched, and the mappings of JSON null to an empty list or to "0" are unaffected.

The call sites change in form but not in meaning. Each `resp.EnsureSuccessStatusCode();` becomes an awaited call to the helper with `ConfigureAwait(false)`, matching the rest of the file. In Agregar and Modificar the `using` statements have no braces, but an awaited expression is a valid embedded statement, so the shape can stay. The header comment at the top says failures throw "through EnsureSuccessStatusCode". That needs rewording to describe the appended explanation and the inner exception. The inline comments in Top1 and ObtenerTodos stay true as written.

Tests should use a stub handler returning canned responses. They should pin down several things. A plain-text 409 on Agregar gives an `HttpRequestException` whose message ends with the body and whose inner exception is an `HttpRequestException`. A validation problem reply on Modificar lists the title and each field message. A `detail` value wins over `title`. An empty 500 body gives exactly the exception `EnsureSuccessStatusCode` would throw, with no inner exception. A body longer than 500 characters is truncated with "...". Top1 still returns null on 404 and 400.

@@ -3,13 +3,17 @@
  * api/auxiliar2 and reading the JSON reply as an Auxiliar2Dto, a list of them, an int, a bool or a
  * string. Lookups and deletions carry codigo, tipo and codempresa in the query, while Agregar and
  * Modificar post the DTO as a JSON body. Each response is disposed before the method returns. A
- * non-success status throws HttpRequestException through EnsureSuccessStatusCode; Top1 is the one
- * method that turns 404 and 400 into null.
+ * non-success status throws HttpRequestException; when the reply body explains the failure, as
+ * plain text, a JSON string or a problem reply with detail, title and validation errors, that
+ * explanation is appended to the message and the bare status exception is kept as the inner one.
+ * Top1 is the one method that turns 404 and 400 into null.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Entidades.Contracts.Dtos;
@@ -49,7 +53,7 @@
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                     return null;
 
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<Auxiliar2Dto>().ConfigureAwait(false);
             }
         }
@@ -58,7 +62,7 @@
         {
             using (var resp = await _http.GetAsync($"api/auxiliar2/cant-reg?tipo={Uri.EscapeDataString(tipo ?? string.Empty)}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
             }
         }
@@ -68,7 +72,7 @@
             using (var resp = await _http.GetAsync(
                 $"api/auxiliar2/existe?codigo={Uri.EscapeDataString(codigo ?? string.Empty)}&tipo={Uri.EscapeDataString(tipo ?? string.Empty)}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
         }
@@ -77,7 +81,7 @@
         {
             using (var resp = await _http.GetAsync($"api/auxiliar2/obtener-todos?tipo={Uri.EscapeDataString(tipo ?? string.Empty)}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
                 // A JSON null body becomes an empty list, but unlike Top1 a 404 or 400 throws
                 // here.
                 return await resp.Content.ReadFromJsonAsync<List<Auxiliar2Dto>>().ConfigureAwait(false)
@@ -88,13 +92,13 @@
         public async Task Agregar(Auxiliar2Dto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/auxiliar2/agregar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
         }
 
         public async Task Modificar(Auxiliar2Dto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/auxiliar2/modificar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
         }
 
         public async Task Eliminar(string codigo, string tipo, int codempresa)
@@ -102,7 +106,7 @@
             using (var resp = await _http.PostAsync(
                 $"api/auxiliar2/eliminar?codigo={Uri.EscapeDataString(codigo ?? string.Empty)}&tipo={Uri.EscapeDataString(tipo ?? string.Empty)}&codempresa={codempresa}", null).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
             }
         }
 
@@ -111,7 +115,7 @@
             using (var resp = await _http.GetAsync(
                 $"api/auxiliar2/ultnum?anio={Uri.EscapeDataString(anio ?? string.Empty)}&tipo1={Uri.EscapeDataString(tipo1 ?? string.Empty)}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
                 // A JSON null reply is mapped to the string "0".
                 return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
             }
@@ -125,9 +129,110 @@
             using (var resp = await _http.GetAsync(
                 FormattableString.Invariant($"api/auxiliar2/fecha-rango?codigo={Uri.EscapeDataString(codigo ?? string.Empty)}&tipo={Uri.EscapeDataString(tipo ?? string.Empty)}&codempresa={codempresa}&fecha={fecha:yyyy-MM-dd}")).ConfigureAwait(false))
             {
+                await EnsureSuccessAsync(resp).ConfigureAwait(false);
+                return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+            }
+        }
+
+        private const int MaxErrorDetailLength = 500;
+
+        /// <summary>
+        /// Throws when the response does not indicate success, like EnsureSuccessStatusCode, but
+        /// appends whatever explanation the server put in the body. The original exception stays
+        /// as the inner exception, and an empty or unreadable body leaves it untouched.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            // The body is read first because some runtimes dispose the content when
+            // EnsureSuccessStatusCode throws.
+            var detail = await ReadErrorDetailAsync(resp).ConfigureAwait(false);
+            try
+            {
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
-            }
+            }
+            catch (HttpRequestException ex) when (!string.IsNullOrEmpty(detail))
+            {
+                throw new HttpRequestException($"{ex.Message} {detail}", ex);
+            }
+        }
+
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage resp)
+        {
+            if (resp.Content == null)
+                return null;
+
+            string body;
+            try
+            {
+                body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is IOException)
+            {
+                return null;
+            }
+
+            body = body?.Trim();
+            if (string.IsNullOrEmpty(body))
+                return null;
+
+            if (body[0] == '{' || body[0] == '"')
+            {
+                try
+                {
+                    using (var doc = JsonDocument.Parse(body))
+                    {
+                        var parsed = DescribeJsonError(doc.RootElement);
+                        if (parsed != null)
+                            body = parsed.Trim();
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not valid JSON after all: the raw text is reported as it is.
+                }
+            }
+
+            if (body.Length == 0)
+                return null;
+
+            return body.Length > MaxErrorDetailLength ? body.Substring(0, MaxErrorDetailLength) + "..." : body;
+        }
+
+        private static string DescribeJsonError(JsonElement root)
+        {
+            if (root.ValueKind == JsonValueKind.String)
+                return root.GetString();
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var parts = new List<string>();
+            foreach (var name in new[] { "detail", "title", "message", "error" })
+            {
+                if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    parts.Add(value.GetString());
+                    break;
+                }
+            }
+
+            if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var field in errors.EnumerateObject())
+                {
+                    if (field.Value.ValueKind != JsonValueKind.Array)
+                        continue;
+                    foreach (var msg in field.Value.EnumerateArray())
+                    {
+                        if (msg.ValueKind == JsonValueKind.String)
+                            parts.Add($"{field.Name}: {msg.GetString()}");
+                    }
+                }
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
         }
     }
 }
